A job that combines a corner staple with top punching or a requested top binding loses its top edge. The staple always forces BINDING to LEFT or RIGHT, and since BINDING is the only setting that says which side the holes go on, top holes are sent to the wrong side. A corner staple should be usable together with a top edge, keeping BINDING at TOP. The header changes should also carry at most one BINDING entry per job, instead of several that contradict each other. All other combinations should end up with the same edge as today, and single-option jobs should be unaffected.

The constructor runs binding, punching, stapling and folding one after the other, and the first three each append their own BINDING entry without knowing about the others. A job with all three options set therefore carries three BINDING entries in Modifications. The entries are probably applied in list order, in which case the last one decides, and that is always the staple's whenever a known staple is set.

For two staples along an edge that is reasonable. ANY2POINT names no side, so BINDING has to say where the staples go, and LeftTwoStaples, RightTwoStaples and TopTwoStaples each give exactly one edge. If another option disagrees, something has to lose, and today the staple wins.

For a single corner staple it is not reasonable. TopLeftOneStaple writes FINISH=LEFT1POINT, which already names its side, and then also forces BINDING=LEFT. By its name that staple sits in the top left corner, which belongs to the top edge as much as to the left one. A top edge and a top corner staple are compatible, yet the present code has no way to express the pair.

The consequence is worst with punching. PUNCH says ON and PUNCHNUM gives the count, but neither carries a side; only BINDING does. So when the staple overrides BINDING, it moves the holes as well as changing the binding edge, and nothing else in the header records where the holes were meant to be.

Take TopTwoHoles with TopLeftOneStaple and no requested binding. Today the finishing entries are PUNCH=ON, PUNCHNUM=2, BINDING=TOP, FINISH=LEFT1POINT and BINDING=LEFT, and the final value puts the holes on the left. What I want is PUNCH=ON, PUNCHNUM=2, FINISH=LEFT1POINT and a single BINDING=TOP. The count and the staple position stay the same; only the edge is settled differently.

The cause is that the edge is one decision taken in three places. I want to settle it once, from all three options, and write it once. ApplyPunching and ApplyStapling then keep only the settings that belong to them, and ApplyBinding takes the three options and writes the outcome.

The order of precedence should follow what the list order expresses today: start from the requested binding, let a punched side replace it, then let a stapled side replace that. The one exception is a corner staple when the edge so far is TOP, which leaves the edge alone. I only need to test for TOP, because if the edge already equals the staple's own side, replacing it changes nothing.

A smaller option would be to skip the BINDING entry inside the two corner cases. That fails for a job with only a corner staple, which must still get LEFT or RIGHT, and it also lets RightTwoHoles with TopLeftOneStaple finish on RIGHT where it finishes on LEFT today. Reordering the calls so that punching comes last has a similar flaw: it would change the winner for two-staple jobs too. The staple step really does need to know which edge was chosen before it.

Genuine conflicts keep their present winner. RightTwoHoles with TopLeftOneStaple still ends on LEFT, and TopTwoHoles with LeftTwoStaples still ends on LEFT, because two staples along the left edge cannot share a top edge. Deciding that such a job should be refused or altered is a separate question, and I don't want to answer it by accident here.

Position in the list matters a little, since other code consumes it. Writing BINDING after stapling and before folding means that a job with a single finishing option produces the same entries in the same order as now: punching alone still gives PUNCH, PUNCHNUM, BINDING, and stapling alone still gives FINISH, BINDING. Only jobs combining options see a shorter list. The factory that builds this class passes only the request, and that call stays valid because the constructor signature does not change.

Then there is the difference between no edge and an empty one. With everything Unset, no BINDING entry is written today, so I use null for that case and skip the write. GetPunchingSide returns an empty string for a punching value it does not list, and that currently becomes an empty BINDING value. I keep that behaviour rather than folding it into the null case, so an unlisted punching value without a known staple still gives what it gives now.

The requested binding is turned into text by upper-casing the enum member's name, so the comparison with TOP relies on that member being called Top. This is probably so, since the text has to be a value the device accepts, but it is worth confirming in the contracts. Because the edge names now take part in a comparison as well as being written out, I give them shared constants, so the punching map and the check cannot drift apart through a typo.

Some comments also have to follow. The description at the top of the file says several steps can each append a BINDING entry in call order, and the stapling summary pairs FINISH with BINDING; both become false. The constructor comment speaks of four finishing steps that add nothing for values without a case, which already doesn't hold for unlisted punching values, so I limit it to Unset.

Tests should pin the new pairs first: each top punching value and a requested top binding, combined with each corner staple, give exactly one BINDING entry with TOP. Next come the unchanged winners, such as a requested left binding with TopRightOneStaple ending on RIGHT, and the conflicts described above. A third group should check the full entry order for single-option jobs and the absence of BINDING when everything is Unset. Whether a given device places LEFT1POINT in the top left corner when bound at the top still has to be checked on hardware.

@@ -1,9 +1,11 @@
 /*
  * Builds PJL modifications for this vendor family from a print request. These cover the job name
  * and code set, user identification fields, a pull-print driver job ID, and binding, punching,
- * stapling and folding. The constructor appends entries to Modifications in a fixed sequence, so
- * several steps can each append a BINDING entry, and those entries appear in call order. The
- * request's Offline flag decides whether the user fields are filled or blanked.
+ * stapling and folding. The constructor appends entries to Modifications in a fixed sequence. The
+ * requested binding, the punched side and the stapled side are settled into a single edge first,
+ * so at most one BINDING entry is written, and a corner staple can share the top edge with holes
+ * or with a requested top binding. The request's Offline flag decides whether the user fields are
+ * filled or blanked.
  */
 using System.Collections.Generic;
 using Contracts;
@@ -12,6 +14,11 @@
 {
     class KonicaPjlModifications : IHeaderModificationGroup
     {
+        // Edge names as they are written to BINDING.
+        private const string LeftEdge = "LEFT";
+        private const string RightEdge = "RIGHT";
+        private const string TopEdge = "TOP";
+
         public List<HeaderModification> Modifications { get; }
 
         public string InsertionLinePrefix => "@PJL ENTER";
@@ -21,11 +28,15 @@
             Modifications = new List<HeaderModification>();
             ApplyBasicModifications(printRequest);
             ApplyDriverJobId(printRequest);
-            // Each of the four finishing steps adds nothing when its option is Unset or has no
-            // case below.
-            ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
+            // A finishing option that is Unset adds nothing.
             ApplyPunching(printRequest.PrintJob.FinishingOptions.Punching);
             ApplyStapling(printRequest.PrintJob.FinishingOptions.Stapling);
+            // The binding edge depends on the punched and stapled sides as well as on the
+            // requested binding, so it is settled from all three.
+            ApplyBinding(
+                printRequest.PrintJob.FinishingOptions.Binding,
+                printRequest.PrintJob.FinishingOptions.Punching,
+                printRequest.PrintJob.FinishingOptions.Stapling);
             ApplyFolding(printRequest.PrintJob.FinishingOptions.Folding);
         }
 
@@ -106,25 +117,56 @@
             }
         }
 
-        private void ApplyBinding(Binding binding)
-        {
+        /// <summary>
+        /// Writes the settled edge as the only BINDING entry, or nothing when no option names an
+        /// edge.
+        /// </summary>
+        private void ApplyBinding(Binding binding, Punching punching, Stapling stapling)
+        {
+            string edge = ResolveBindingEdge(binding, punching, stapling);
+            if (edge != null)
+            {
+                Modifications.ReplaceValue("BINDING", edge);
+            }
+        }
+
+        /// <summary>
+        /// Settles the edge from all three options. A punched side replaces the requested binding,
+        /// and a stapled side replaces both, except that a corner staple leaves a top edge alone.
+        /// For example, TopTwoHoles with TopLeftOneStaple yields TOP. Null means that no option
+        /// names an edge.
+        /// </summary>
+        private string ResolveBindingEdge(Binding binding, Punching punching, Stapling stapling)
+        {
+            string edge = null;
             if (binding != Binding.Unset)
             {
                 // The value is the enum member's name in upper case, so a member named Left would
                 // become BINDING=LEFT.
-                Modifications.ReplaceValue("BINDING", binding.ToString().ToUpperInvariant());
-            }
-        }
+                edge = binding.ToString().ToUpperInvariant();
+            }
+            if (punching != Punching.Unset)
+            {
+                edge = GetPunchingSide(punching);
+            }
+            string staplingSide = GetStaplingSide(stapling);
+            // Both corner staples sit on the top edge too, so they do not conflict with it.
+            bool sharesTopEdge = edge == TopEdge && IsCornerStaple(stapling);
+            if (staplingSide != null && !sharesTopEdge)
+            {
+                edge = staplingSide;
+            }
+            return edge;
+        }
+
         private void ApplyPunching(Punching punching)
         {
             if (punching != Punching.Unset)
             {
+                // Neither entry carries a side; the holes go on the edge that ApplyBinding writes.
+                // For example, TopThreeHoles yields PUNCH=ON and PUNCHNUM=3 here.
                 Modifications.ReplaceValue("PUNCH", "ON");
                 Modifications.ReplaceValue("PUNCHNUM", GetHolesNumber(punching));
-                // Punching adds its own BINDING from the hole side, appended after any entry from
-                // ApplyBinding. For example, TopThreeHoles yields PUNCH=ON, PUNCHNUM=3 and
-                // BINDING=TOP.
-                Modifications.ReplaceValue("BINDING", GetPunchingSide(punching));
             }
         }
 
@@ -172,17 +214,17 @@
                 case Punching.TopTwoHoles:
                 case Punching.TopThreeHoles:
                 case Punching.TopFourHoles:
-                    result = "TOP";
+                    result = TopEdge;
                     break;
                 case Punching.RightTwoHoles:
                 case Punching.RightThreeHoles:
                 case Punching.RightFourHoles:
-                    result = "RIGHT";
+                    result = RightEdge;
                     break;
                 case Punching.LeftTwoHoles:
                 case Punching.LeftThreeHoles:
                 case Punching.LeftFourHoles:
-                    result = "LEFT";
+                    result = LeftEdge;
                     break;
                 default:
                     result = "";
@@ -191,35 +233,57 @@
             return result;
         }
         /// <summary>
-        /// Pairs a FINISH staple position with the BINDING edge it implies. For example,
-        /// TopRightOneStaple yields FINISH=RIGHT1POINT and BINDING=RIGHT. Values without a case add
-        /// nothing.
+        /// Sets the FINISH staple position only; ApplyBinding writes the edge. For example,
+        /// TopRightOneStaple yields FINISH=RIGHT1POINT. Values without a case add nothing.
         /// </summary>
         private void ApplyStapling(Stapling stapling)
         {
             switch (stapling)
             {
+                // ANY2POINT names no side, so these three differ only in their BINDING edge.
                 case Stapling.LeftTwoStaples:
-                    Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                    Modifications.ReplaceValue("BINDING", "LEFT");
-                    break;
                 case Stapling.RightTwoStaples:
-                    Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                    Modifications.ReplaceValue("BINDING", "RIGHT");
-                    break;
                 case Stapling.TopTwoStaples:
                     Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                    Modifications.ReplaceValue("BINDING", "TOP");
                     break;
                 case Stapling.TopLeftOneStaple:
                     Modifications.ReplaceValue("FINISH", "LEFT1POINT");
-                    Modifications.ReplaceValue("BINDING", "LEFT");
                     break;
                 case Stapling.TopRightOneStaple:
                     Modifications.ReplaceValue("FINISH", "RIGHT1POINT");
-                    Modifications.ReplaceValue("BINDING", "RIGHT");
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps each stapling value to the edge it implies on its own; unlisted values give null.
+        /// </summary>
+        private string GetStaplingSide(Stapling stapling)
+        {
+            string result;
+            switch (stapling)
+            {
+                case Stapling.TopTwoStaples:
+                    result = TopEdge;
+                    break;
+                case Stapling.RightTwoStaples:
+                case Stapling.TopRightOneStaple:
+                    result = RightEdge;
+                    break;
+                case Stapling.LeftTwoStaples:
+                case Stapling.TopLeftOneStaple:
+                    result = LeftEdge;
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+            return result;
+        }
+
+        private bool IsCornerStaple(Stapling stapling)
+        {
+            return stapling == Stapling.TopLeftOneStaple || stapling == Stapling.TopRightOneStaple;
         }
 
         /// <summary>
